The profile summary row always fits the name, mobile number and email address to grid columns 1, 2 and 3. A grid that arranges these columns differently gets each text shortened, and its tooltip decided, against the wrong column. A page should be able to say, when it creates the row or when a derived row initialises itself, which column shows each of the three texts, stating only the ones that differ from the usual layout. Anyone who says nothing must get exactly the present positions, so existing grids and derived row classes keep working as they do.

The row data is built in Initialize, which takes the profile, the grid and the flag for the self-deletion check. It calls TextSizer.GetTextToFit three times, each time with the grid and a literal number: 1 for the display name, 3 for the email address and 2 for the mobile number. Those numbers are grid column positions, and they are the only place where the class says anything about the layout of the grid it serves.

That is the cause of the problem. The grid comes in as a parameter, so the class is plainly meant to serve more than one, yet the layout is fixed for all of them. GetTextToFit presumably sizes the text by the width of the column it is given. If the name stands in another column than 1, the text is fitted to a neighbour, and nothing in the constructor or in Initialize lets the caller correct that.

The tooltip suffers along with the text. The name's tooltip starts out empty and is filled only when eventFieldLabelText differs from profile.DisplayName, and that label text comes out of the same call. A wrong column can therefore do harm in two ways: a text is cut although its own column has room, or a text passes as fitting although its own column is too narrow, and then there is no tooltip carrying the full value.

This matters because the class is a base class. ManagerViewInfo, SubscriberViewInfo, PolicyOwnershipViewInfo and OwnershipViewInfo all derive from it, and SubscriberViewInfo calls the three-argument Initialize itself. Their grids probably do not all share one column order, though which of them deviate still has to be checked page by page. I leave those classes alone here and only give them the means to state their layout.

I see three ways to pass the positions. Three more int parameters would be the shortest, but a call ending in true, 0, 2, 1 says nothing about which number belongs to which text, and swapping two of them still compiles. Virtual properties that a derived class overrides would tie the layout to the row type, when it really belongs to the grid, and they would be read from within the base constructor, before a derived constructor body has run. A small class with one named property per text avoids both, so I choose that.

I call it ColumnPositions and nest it in ProfileSummaryViewInfo, because it has no meaning apart from this row. Its constructor sets Name to 1, Mobile to 2 and Email to 3, the very literals that the three calls hold now. With an object initializer a caller writes only what differs, and an unset property keeps its default rather than falling to 0, which would be a valid column index and so a silent mistake.

Take a grid that shows the name in column 0, the email address in column 1 and the mobile number in column 2. Under the present lines the name is fitted to column 1, which is the email column, and the email address to column 3, which this layout does not use for it at all. Only the mobile number is right, by luck. With new ColumnPositions { Name = 0, Email = 1 } the three calls receive 0 for the name, 1 for the email address and 2 for the mobile number, the last one from the default.

For the ordinary layout nothing moves. A call such as new ProfileSummaryViewInfo(profile, gridView, true) goes through the three-argument Initialize, which now hands a fresh ColumnPositions to the longer overload, and the sizing calls get 1, 3 and 2 just as before. The assignments around them stay as they are, including the "-" that replaces an empty mobile number and the tooltip that starts out empty.

I keep the three-argument Initialize as a real overload with its signature intact instead of adding a parameter to it, since a derived class depends on that call. The constructors get the same treatment: the existing three-argument one keeps its body, and a four-argument one stands beside it. Because the overloads differ in the number of arguments, no present call can become ambiguous. I also keep the new Initialize protected like the old one, so a derived class that builds its row through Initialize has the same option as a page that uses the constructor.

There are edges that I leave to the caller on purpose. A position beyond the last column goes to GetTextToFit as it stands, just as the literal 3 does today for a grid with too few columns. Passing null for the positions fails when the name is fitted, in the same manner as a null profile fails at its first use; whoever has no special layout simply uses the shorter overload. I also do not invent a marker for a column that a grid lacks, because it is a separate question what the text should then contain.

The positions are plain indexes, so they have to follow the grid's markup when somebody reorders its columns. Working them out from header texts or bound field names would remove that duty, but headers are probably localised and template columns carry no field name, so such a lookup would be more fragile than a number. The documentation on the new constructor and on each property says what the index refers to and what the default is, so that the link is plain to whoever adopts it.

A test should first pin the defaults: a new ColumnPositions has Name 1, Mobile 2 and Email 3, and setting Name to 0 leaves the other two untouched. Beyond that, a grid with one narrow and one wide column is the telling case. A long display name fitted to the narrow column should come with NameToolTip holding the full name, while the same name fitted to a column wide enough for it should leave NameToolTip empty. Building the same row through the three-argument and four-argument constructors with default positions should give equal texts and tooltips.

@@ -20,6 +20,38 @@
         protected const int DUMMY_USER_ID = -1;
         private static string CSS_CLASS_ALERTS_OFF2 = "AlertsForbidden2";
 
+        /// <summary>
+        /// Tells which columns of the gridView show the name, the mobile number and the email address,
+        /// so that each text is fitted to its own column. A position that is not set keeps its default.
+        /// </summary>
+        public class ColumnPositions
+        {
+            /// <summary>
+            /// The index of the column that shows the name. The default is 1.
+            /// </summary>
+            public int Name { get; set; }
+
+            /// <summary>
+            /// The index of the column that shows the mobile number. The default is 2.
+            /// </summary>
+            public int Mobile { get; set; }
+
+            /// <summary>
+            /// The index of the column that shows the email address. The default is 3.
+            /// </summary>
+            public int Email { get; set; }
+
+            /// <summary>
+            /// Constructor. Sets the default positions.
+            /// </summary>
+            public ColumnPositions()
+            {
+                this.Name = 1;
+                this.Mobile = 2;
+                this.Email = 3;
+            }
+        }
+
         public int ID { get; set; }
         public SystemRoles Role { get; set; }
 
@@ -116,6 +148,19 @@
         }
 
         /// <summary>
+        /// Constructs a ProfileSummaryViewInfo object for a gridView that does not show the name, the mobile number and the email address
+        /// in the default columns.
+        /// </summary>
+        /// <param name="profile">the profile.</param>
+        /// <param name="gridView">the gridView that displays the information.</param>
+        /// <param name="bCheckIfDeletingSelf">true, if the delete confirmation should be evaluated, otherwise false.</param>
+        /// <param name="columns">the positions of the columns in the gridView.</param>
+        public ProfileSummaryViewInfo(Profile profile, GridView gridView, bool bCheckIfDeletingSelf, ColumnPositions columns)
+        {
+            Initialize(profile, gridView, bCheckIfDeletingSelf, columns);
+        }
+
+        /// <summary>
         /// Determines if the ViewInfo should provide a link for editing.
         /// </summary>
         /// <param name="identity"></param>
@@ -135,13 +180,25 @@
         }
 
         /// <summary>
-        /// Initializes the object.
+        /// Initializes the object for a gridView that uses the default column positions.
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="gridView"></param>
         /// <param name="bCheckIfDeletingSelf"></param>
         protected void Initialize(Profile profile, GridView gridView, bool bCheckIfDeletingSelf)
         {
+            Initialize(profile, gridView, bCheckIfDeletingSelf, new ColumnPositions());
+        }
+
+        /// <summary>
+        /// Initializes the object, fitting the texts to the given columns.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="gridView"></param>
+        /// <param name="bCheckIfDeletingSelf"></param>
+        /// <param name="columns">the positions of the columns in the gridView.</param>
+        protected void Initialize(Profile profile, GridView gridView, bool bCheckIfDeletingSelf, ColumnPositions columns)
+        {
             this.ID = profile.ID;
 
             this.Role = profile.SystemRole;
@@ -150,14 +207,14 @@
 
             // The tooltip is set only when the fitted label text differs from the full value,
             // which is taken to mean it was shortened.
-            Name = TextSizer.GetTextToFit(gridView, 1, profile.DisplayName, out eventFieldLabelText);
+            Name = TextSizer.GetTextToFit(gridView, columns.Name, profile.DisplayName, out eventFieldLabelText);
             NameToolTip = string.Empty;
             if (eventFieldLabelText != profile.DisplayName)
             {
                 NameToolTip = profile.DisplayName;
             }
 
-            Email = TextSizer.GetTextToFit(gridView, 3, profile.AddressEmail, out eventFieldLabelText);
+            Email = TextSizer.GetTextToFit(gridView, columns.Email, profile.AddressEmail, out eventFieldLabelText);
 
             // An empty email address is shown as "-". The tooltip check that follows uses the
             // label text, not this placeholder.
@@ -173,7 +230,7 @@
             }
 
             MobileToolTip = string.Empty;
-            Mobile = TextSizer.GetTextToFit(gridView, 2, profile.AddressMobile, out eventFieldLabelText);
+            Mobile = TextSizer.GetTextToFit(gridView, columns.Mobile, profile.AddressMobile, out eventFieldLabelText);
             if (String.IsNullOrEmpty(Mobile))
             {
                 Mobile = "-";
